The three methods that move a sync status entry into its disconnected, connecting and connected phases each carry their own copy of the same steps: build a formatted text, then assign state, sharing-panel flag, text, tooltip and refresh action in a particular order. That order matters to anyone listening for changes, yet it is explained in only one of them, so the copies can drift apart unnoticed. Please remove the duplication so the order and the text building are each defined once. Public signatures, resulting values, texts and the order of property changes must stay as they are.

Disconnected, Connecting and Connected do the same job with different inputs. Each creates a formatted-text builder, adds a single span to it, and then assigns Status, DisableSharingPanel, Text, Tooltip and RefreshCommand. The phases differ only in the state, the heading's wording and colour, the tooltip, the flag and the action. Everything else is repeated three times, and the builder steps a fourth time for the disconnected tooltip.

The part that bothers me most is the assignment order. In Disconnected a comment says that Status is assigned before Text and Tooltip, so a listener reacting to the state change still sees the previous texts. Connecting and Connected follow the same order, but nothing there says it is deliberate. Someone tidying one of them could move Text above Status and give that phase a different sequence of notifications, with no hint that the other two are affected by the same rule.

There is also a quieter risk of omission. All five properties have to be written in every phase, because the entry is reused: a Connected that forgot to clear Tooltip would leave the disconnected explanation hanging on a healthy connection. Today that completeness depends on three hand-kept lists. I want a phase to be unable to leave a property out.

So I put the assignments into one private method, ApplyPhase, which takes the state, heading, tooltip, flag and refresh action as required parameters. None of them has a default, so a future phase that leaves one out does not compile. The comment about the order moves there too, where it covers every phase instead of one. At the call sites I name most of the arguments, because a bare false or null next to an empty string would be hard to read.

The text building becomes a second private method, FormatSpan. It takes the content and an optional style, adds one span and returns the rendered string. The connecting and connected headings and the disconnected tooltip pass no style today, which is a null second argument to AddSpan, so null is the natural default. Only the disconnected heading passes a style, with the colour #C20000, and it keeps doing so. The method uses no instance state, so it can be static.

I considered going further and having a single method that takes the phase and switches on it. That would pull the choice of strings into one place, but it would also mix the special Prod heading of Disconnected with two phases that have no such case, and the public methods would turn into thin shells around a switch. Keeping each phase responsible for its own wording, and sharing only the mechanics, reads better. I also leave the host name lookup in each method, since it is already one call to GetHostName.

Another option is to let ApplyPhase take raw strings and do the formatting itself. The tooltip argues against that. Connecting and Connected set it to string.Empty directly, while Disconnected runs it through the builder. If the helper formatted everything, an empty tooltip would go through the builder as an empty span, and I would have to check that this still renders as an empty string. Passing finished strings avoids the question.

Take Connected called with a non-Prod mode and a null action. GetHostName gives the host name followed by a space and the mode, and that goes into ClientState_ConnectedFormat. With the present lines the entry ends as Completed, DisableSharingPanel false, Text holding the rendered heading, Tooltip empty and RefreshCommand null. With the new lines the same string goes through FormatSpan with no style, and ApplyPhase writes the same five values in the same sequence.

Now take Disconnected with Prod and a reconnect action. The heading is ClientState_DisconnectedProd in #C20000 and the tooltip is the rendered ClientState_DisconnectedTooltip. Today the entry becomes Failed with the flag false, then gets the heading, the tooltip and the action. Afterwards it gets exactly those values, again with Status first and RefreshCommand last. Connecting likewise still passes through whatever sharing-panel flag its caller supplies and still clears both the tooltip and the action.

One small timing difference exists. At present the builders are turned into strings after Status and DisableSharingPanel are assigned; in the new form that happens while the arguments are evaluated, before any property changes. The builders are locals that no listener can reach, so the text cannot differ. If rendering ever threw, the entry would now be left untouched instead of having a new state with old texts, which is if anything the better outcome.

For callers nothing moves. The notification service and the metadata manager call Connected and Disconnected with a mode and sometimes an action, the project view models call Connecting with just a mode, and the views switch on property names such as DisableSharingPanel, Text and Tooltip. The public methods and property setters all stay, so those calls compile as before and those names are still the ones raised. The description at the top of the file says that each method rewrites the state and texts itself, so it needs rewording to point at the shared steps.

A test should pin down the sequence as well as the end state. I would take an entry, set every property to something unusual, subscribe to its change notifications and call each phase in turn, checking the five final values and that Status is reported before Text and Tooltip. SetProperty probably stays silent when a value does not change, so the starting values must differ from the expected ones. Going from Disconnected to Connected on one entry is also worth covering, because it shows that the old tooltip really is cleared.

@@ -1,9 +1,9 @@
 /*
  * Holds one status entry: its priority, state, display text, tooltip, sharing-panel flag and
  * refresh action, each assigned through SetProperty. Disconnected, Connecting and Connected each
- * rewrite the state and the texts together for one connection phase. They build the heading with a
- * formatted-text builder and name the host through GetHostName. The host name depends on the
- * options monitor, which NoStatus lacks.
+ * describe one connection phase and hand it to ApplyPhase, which rewrites the state and the texts
+ * together. FormatSpan renders their texts and GetHostName names the host. The host name depends
+ * on the options monitor, which NoStatus lacks.
  */
 using System;
 using Microsoft.Extensions.Options;
@@ -90,20 +90,12 @@
             var hostName = GetHostName(envMode);
             string modelListHeading = isProd ? UIStrings.ClientState_DisconnectedProd : string.Format(UIStrings.ClientState_DisconnectedFormat, hostName);
 
-            var headingModel = new Text.NoodleFormattedTextBuilder();
-            headingModel.AddSpan(modelListHeading, new Text.StyleProps() { Color = "#C20000" });
-
-            var tooltipModel = new Text.NoodleFormattedTextBuilder();
-            tooltipModel.AddSpan(UIStrings.ClientState_DisconnectedTooltip, null);
-
-            // Status is assigned before Text and Tooltip, so any listener reacting to the state
-            // change still sees the previous texts until the later setters run.
-            Status = SyncStatusState.Failed;
-            DisableSharingPanel = false;
-
-            Text = headingModel.ToString();
-            Tooltip = tooltipModel.ToString();
-            RefreshCommand = refreshCommand;
+            ApplyPhase(
+                SyncStatusState.Failed,
+                heading: FormatSpan(modelListHeading, new Text.StyleProps() { Color = "#C20000" }),
+                tooltip: FormatSpan(UIStrings.ClientState_DisconnectedTooltip),
+                disableSharingPanel: false,
+                refreshCommand: refreshCommand);
         }
 
         /// <summary>
@@ -114,30 +106,39 @@
         {
             var hostName = GetHostName(envMode);
 
-            var headingModel = new Text.NoodleFormattedTextBuilder();
-            headingModel.AddSpan(string.Format(UIStrings.ClientState_ConnectingFormat, hostName), null);
-
-            Status = SyncStatusState.Running;
-            DisableSharingPanel = disableSharingPanel;
-
-            Text = headingModel.ToString();
-            Tooltip = string.Empty;
-            RefreshCommand = null;
+            ApplyPhase(
+                SyncStatusState.Running,
+                heading: FormatSpan(string.Format(UIStrings.ClientState_ConnectingFormat, hostName)),
+                tooltip: string.Empty,
+                disableSharingPanel: disableSharingPanel,
+                refreshCommand: null);
         }
 
         public void Connected(EnvMode envMode, Action refreshCommand = null)
         {
             var hostName = GetHostName(envMode);
 
-            var headingModel = new Text.NoodleFormattedTextBuilder();
-            headingModel.AddSpan(string.Format(UIStrings.ClientState_ConnectedFormat, hostName), null);
+            // Completed lets the aggregator move past this entry to other unfinished ones.
+            ApplyPhase(
+                SyncStatusState.Completed,
+                heading: FormatSpan(string.Format(UIStrings.ClientState_ConnectedFormat, hostName)),
+                tooltip: string.Empty,
+                disableSharingPanel: false,
+                refreshCommand: refreshCommand);
+        }
 
-            // Completed lets the aggregator move past this entry to other unfinished ones.
-            Status = SyncStatusState.Completed;
-            DisableSharingPanel = false;
+        /// <summary>
+        /// Writes every property of one connection phase, in the same order for all phases.
+        /// </summary>
+        private void ApplyPhase(SyncStatusState status, string heading, string tooltip, bool disableSharingPanel, Action? refreshCommand)
+        {
+            // Status is assigned before Text and Tooltip, so any listener reacting to the state
+            // change still sees the previous texts until the later setters run.
+            Status = status;
+            DisableSharingPanel = disableSharingPanel;
 
-            Text = headingModel.ToString();
-            Tooltip = string.Empty;
+            Text = heading;
+            Tooltip = tooltip;
             RefreshCommand = refreshCommand;
         }
 
@@ -154,5 +155,15 @@
             // host name followed by the mode.
             return $"{hostname} {envMode}";
         }
+
+        /// <summary>
+        /// Renders a formatted text made of a single span; without a style the span is plain.
+        /// </summary>
+        private static string FormatSpan(string content, Text.StyleProps? style = null)
+        {
+            var model = new Text.NoodleFormattedTextBuilder();
+            model.AddSpan(content, style);
+            return model.ToString();
+        }
     }
 }
